A traced use-case operation is identified only by numbers: a module number and a code inside that module. Nothing in the program can turn such a pair back into the operation's name, so anyone reading a trace has to search the declarations by hand. Make it possible to ask for the name by module number and code, with null for a pair nobody has assigned, and let callers refer to each module's number symbolically. The answer is only trustworthy if codes are unique, so a code used twice in one module must fail clearly on first use. Existing trace codes must stay as they are.

Each of the four module classes has a private Create that takes an int and returns a new OPCode from the client domain, 9, 7, a module number and that int. The field name, such as RunUseCase or UpdateFields, exists only as a C# identifier. Create never receives it, so once the OPCode is built there is nothing in these classes that ties 4 and 2 back to RunUseCase.

That hurts because the numbers alone are ambiguous to a human. Code 2 is AddOrUpdateOiDocument in module 1 and RunUseCase in module 4. A reader who has both numbers must find the right class first and then the right field. The program knows the answer at the moment each field is initialized and throws it away, so that is the moment to keep it.

The first question is where the name comes from. I could pass a string or nameof at every field, but that means touching every declaration in all four classes and gives each one a second thing to get wrong. CallerMemberName solves it: for a call inside a field initializer the compiler supplies the name of the field being initialized. An optional operationName parameter on Create therefore picks up "UpdateFields" from the existing Create(53) with no change to that line. It does need a compiler and framework that know the attribute, which is probably the case here but has to be checked against the project's target.

Reflection is the other candidate. Listing the public static fields of a module class gives the names easily, but matching a name to a number means reading the number back out of an OPCode. I would be relying on members of the tracing framework's type that these classes do not use, and I prefer not to guess at them. Recording the pair in Create needs nothing from OPCode beyond the constructor already called.

The names go into one table on OpCodes, keyed by module number and code together. A table inside each module class would have to be declared above the first OPCode field, because static fields initialize in textual order and AddOiDocument would otherwise meet a null table. With the table on the outer class that trap disappears: the first access from a nested class completes the outer initialization, and the outer initializer touches no module class, so there is no cycle.

The comment above AddOiDocument says Create reads no other static field, and uses that to argue the order is safe. With the table in place that sentence is no longer true as written, though the conclusion still holds. I restate it: Create depends on no other static field of its own class, and the table it fills belongs to OpCodes, which is ready by then.

Lazy initialization is the subtle part of the lookup. A module class runs its initializers only when it is first used, so asking for module 2 and code 53 before anything has traced from UseCaseBusiness2Module would find an empty table and wrongly answer null. FindOperationName therefore has to force the module's initialization first. RuntimeHelpers.RunClassConstructor does this, runs the initializers at most once, and waits if another thread is in the middle of them.

To choose which class to initialize I switch on the module number, and for that each class gets a public constant ModuleNumber with the value it passes today: 1, 2, 3 or 4. Callers can then write the module by name instead of a bare digit. There is a small bonus: if someone gives two classes the same number, the duplicate case labels do not compile. Initializing only the requested module also keeps a lookup from running the other three.

I keep the OPCode construction in each Create and do not move it to a shared helper, tempting as the repeated 9 and 7 are. The fourth argument is a literal now, and a constant converts to a narrower integer parameter where an int variable would not. Passing the ModuleNumber constant keeps exactly the same conversion, so I need no assumption about the constructor's signature. The arguments have the same values as before, so an operation is still traced under the number it has now.

Uniqueness now matters more than it did. Suppose a new field in module 3 is written as Create(16), next to UpdateLawyerMasterData. Under the present lines both fields build an OPCode from 9, 7, 3, 16 without complaint, and two different operations become indistinguishable in a trace. A lookup over such a table could give only one of the two names, and it would be wrong half the time.

So registration refuses the second use. In that example the later field raises an InvalidOperationException saying that operation code 16 of module 3 is already used by UpdateLawyerMasterData and naming the field that needs another number. Since this happens in a static initializer, the caller sees it wrapped in a TypeInitializationException. That is harsh for tracing code, but the mistake is fixed at compile time and does not depend on data, so the first run that touches the module exposes it. Quietly keeping either name would hide exactly the error that makes the lookup lie.

Some values for the finished lookup: module 1 and code 2 gives "AddOrUpdateOiDocument", module 4 and code 2 gives "RunUseCase", and module 2 and code 53 gives "UpdateFields". Module 2 with code 0, which no field should carry, gives null, and so does module 5 with code 1, because no case matches and nothing is registered under that key. Today there is no call that answers any of these. I return null for an unknown pair and do not throw, because a trace reader may well hold numbers from another component or a newer build.

Threads need a little thought, since services can trace from several threads and two module classes may initialize at the same time, both writing to the table. A ConcurrentDictionary covers that without a lock of my own, so there is no lock that could interleave with the runtime's initialization locks. Existing callers only read the fields, for instance when they pass UpdateFields or RemoveOiDocument to the recorder, and those expressions compile and mean the same as before.

A test should pin the first and last field of each module by name, and ask for at least one of them before that module has been used otherwise, to prove the forced initialization works. It should check null for an unknown module and for an unassigned code. Walking the public OPCode fields of each class and comparing their count with the number of names found would also catch a field that bypasses Create. The duplicate case is awkward to test from outside because Create is private, but simply touching each module class once is enough to catch a reused code in the real declarations.

@@ -5,6 +5,9 @@
  */
 namespace Torderel.PeldeRel.OI.UseCases.PrivateInterfaces
 {
+    using System;
+    using System.Collections.Concurrent;
+    using System.Runtime.CompilerServices;
     using Torderel.Framework.Diagnostics.RealTimeTracing;
 
     /// <summary>
@@ -16,6 +19,57 @@
     public static class OpCodes
     {
         /// <summary>
+        /// Field names by module number and code. The module classes fill it while their static
+        /// fields are initialized, possibly on several threads at once.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<int, int>, string> OperationNames =
+            new ConcurrentDictionary<Tuple<int, int>, string>();
+
+        /// <summary>
+        /// Returns the name of the operation that is traced under the given module number and code,
+        /// or null if no field of this class has that pair.
+        /// </summary>
+        public static string FindOperationName(int module, int code)
+        {
+            // A module registers its names only when its static fields are initialized, which may
+            // not have happened yet if nothing of that module has been traced.
+            switch (module)
+            {
+                case UseCaseBusinessModule.ModuleNumber:
+                    RuntimeHelpers.RunClassConstructor(typeof(UseCaseBusinessModule).TypeHandle);
+                    break;
+                case UseCaseBusiness2Module.ModuleNumber:
+                    RuntimeHelpers.RunClassConstructor(typeof(UseCaseBusiness2Module).TypeHandle);
+                    break;
+                case UseCaseBusiness3Module.ModuleNumber:
+                    RuntimeHelpers.RunClassConstructor(typeof(UseCaseBusiness3Module).TypeHandle);
+                    break;
+                case UseCaseWorkflowsModule.ModuleNumber:
+                    RuntimeHelpers.RunClassConstructor(typeof(UseCaseWorkflowsModule).TypeHandle);
+                    break;
+            }
+
+            string operationName;
+            OperationNames.TryGetValue(Tuple.Create(module, code), out operationName);
+            return operationName;
+        }
+
+        /// <summary>
+        /// Records the name of an operation. A code used twice in one module would make two
+        /// operations indistinguishable in a trace, so the second use is refused.
+        /// </summary>
+        private static void RegisterOperation(int module, int code, string operationName)
+        {
+            var key = Tuple.Create(module, code);
+            if (!OperationNames.TryAdd(key, operationName))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Operation code {0} of module {1} is already used by {2}, so {3} needs another one.",
+                    code, module, OperationNames[key], operationName));
+            }
+        }
+
+        /// <summary>
         /// Codes run from 1 to 37 without gaps, assigned in alphabetical order of the field names.
         /// A new field takes 38, because renumbering an existing field changes the code under which
         /// its operation is traced.
@@ -24,8 +78,9 @@
         {
             /// <summary>
             /// Static readonly fields are initialized in textual order when the class is first
-            /// used; Create reads no other static field, so that order can never yield a null or
-            /// half-built code.
+            /// used; Create depends on no other static field of this class, and the name table it
+            /// fills belongs to OpCodes, which is initialized by then. That order can therefore
+            /// never yield a null or half-built code.
             /// </summary>
             public static readonly OPCode AddOiDocument = Create(1);
             public static readonly OPCode AddOrUpdateOiDocument = Create(2);
@@ -70,15 +125,21 @@
             public static readonly OPCode UnguardOiUseCase = Create(36);
             public static readonly OPCode UpdateRevisionInfoViaDialog = Create(37);
 
+            /// <summary>The module number to pass to FindOperationName for codes of this class.</summary>
+            public const int ModuleNumber = 1;
+
             /// <summary>
             /// Private, so codes for this module are made only here, and no caller can pair this
-            /// module number with a code of another module.
-            /// </summary>
-            private static OPCode Create(int code)
-            {
+            /// module number with a code of another module. The compiler supplies operationName:
+            /// it is the name of the field being initialized.
+            /// </summary>
+            private static OPCode Create(int code, [CallerMemberName] string operationName = null)
+            {
+                RegisterOperation(ModuleNumber, code, operationName);
+
                 // The first three arguments are the same in all four modules; only the module
                 // number, here 1, and the code vary.
-                return new OPCode(OPDomain.CLIENT__DOT__NET__APPLICATIONS, 9, 7, 1, code);
+                return new OPCode(OPDomain.CLIENT__DOT__NET__APPLICATIONS, 9, 7, ModuleNumber, code);
             }
         }
 
@@ -156,10 +217,15 @@
             /// </summary>
             public static readonly OPCode UpdateFields = Create(53);
 
-            private static OPCode Create(int code)
-            {
+            /// <summary>The module number to pass to FindOperationName for codes of this class.</summary>
+            public const int ModuleNumber = 2;
+
+            private static OPCode Create(int code, [CallerMemberName] string operationName = null)
+            {
+                RegisterOperation(ModuleNumber, code, operationName);
+
                 // Module number 2; otherwise the same arguments as the other modules' Create.
-                return new OPCode(OPDomain.CLIENT__DOT__NET__APPLICATIONS, 9, 7, 2, code);
+                return new OPCode(OPDomain.CLIENT__DOT__NET__APPLICATIONS, 9, 7, ModuleNumber, code);
             }
         }
 
@@ -196,11 +262,16 @@
             /// </summary>
             public static readonly OPCode UpdateLawyerMasterData = Create(16);
 
-            private static OPCode Create(int code)
-            {
+            /// <summary>The module number to pass to FindOperationName for codes of this class.</summary>
+            public const int ModuleNumber = 3;
+
+            private static OPCode Create(int code, [CallerMemberName] string operationName = null)
+            {
+                RegisterOperation(ModuleNumber, code, operationName);
+
                 // Module number 3; the fields of this class share the codes 1 to 16 with the other
                 // modules and differ only in this argument.
-                return new OPCode(OPDomain.CLIENT__DOT__NET__APPLICATIONS, 9, 7, 3, code);
+                return new OPCode(OPDomain.CLIENT__DOT__NET__APPLICATIONS, 9, 7, ModuleNumber, code);
             }
         }
 
@@ -218,10 +289,15 @@
             public static readonly OPCode IsLawyerContextDocument = Create(1);
             public static readonly OPCode RunUseCase = Create(2);
 
-            private static OPCode Create(int code)
-            {
+            /// <summary>The module number to pass to FindOperationName for codes of this class.</summary>
+            public const int ModuleNumber = 4;
+
+            private static OPCode Create(int code, [CallerMemberName] string operationName = null)
+            {
+                RegisterOperation(ModuleNumber, code, operationName);
+
                 // Module number 4.
-                return new OPCode(OPDomain.CLIENT__DOT__NET__APPLICATIONS, 9, 7, 4, code);
+                return new OPCode(OPDomain.CLIENT__DOT__NET__APPLICATIONS, 9, 7, ModuleNumber, code);
             }
         }
 
